The decode type panel gives support nothing to go on when a card ends up with an unexpected decoding. If the card carries a decode type the list does not offer, the panel goes on showing the earlier choice without a word. A save that takes nothing because a card or a choice is missing is silent too, and so is one that replaces the card's decoder part. We want these moments recorded in the program's standard trace output, naming the panel and the values involved. What the panel shows and saves must stay as it is.

The panel has three moments where something of consequence happens and leaves no record. UpdateParameters sets SelectedItem from the card's DecType and never looks at the outcome. SaveParameter returns at once when ScanBdProperty or the selected item is null. When it does go ahead, it can overwrite both DecType and DecodeChipParamExtendProp on the card. Someone looking at a card with the wrong decoding afterwards cannot tell which of the three took place.

The first is the most deceptive. A WinForms ComboBox ignores a SelectedItem value that is not among its items and leaves the selection alone. Suppose the previous card had type A and the next one carries the raw value 250, which the list does not hold. Today the list still reads A, while DecodeChipType is taken from the new card. A later SaveParameter then finds that 250 differs from A and writes A into the card. With the new check, UpdateParameters compares the wanted type with the item really selected and traces a warning that 250 is not in the list and A stays chosen. If nothing was selected before, the warning says "none" instead of A.

I could clear the selection in that case, which would arguably be more honest. That would change what the panel shows and what a following save does, and callers rely on both: the host panels call SaveParameter and also read IsParametersValidate. This work is about being able to see the problem, so the selection stays as it is and only the warning is new.

For the early return in SaveParameter, one warning covers both causes by stating the choice and whether a card is set. With type B chosen and no card, the present code returns and the choice goes nowhere. The selection handler still invokes DecodeValueChanged afterwards, so a host could believe the change was taken. The new code returns just the same, but first traces "chosen B, card missing". With a card and no choice it reads "chosen none, card set".

The overwriting branch needs more care, because its condition is also true when the type is unchanged and DecodeChipParamExtendProp is null. If a type has no decoder part, and GetDecodeChipParamByDecodeType returns null for it, every save enters the branch and changes nothing. Tracing there without a filter would repeat a meaningless line on each save. So I read the old type and part before the assignments and compare afterwards: same type and still no part means silence. A move from A to B traces both types and both parts. An unchanged type that gains a part it lacked is also traced, since the card really changed. The parts are named by their runtime type, or "none".

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program except a listener. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages go to the default debug output. A missing card or an unlisted type is a warning, and a completed change is information, so a listener can filter them.

The same control sits in many capability panels under the same field name, so the control's own name would not tell them apart. Each message therefore starts with the type of the nearest enclosing UserControl followed by UC_CapabilityDecode. I walk up the parents rather than take the direct one, because a group box or layout panel may lie in between. With no such parent, the class name stands alone.

A test can attach a TraceListener and pin down four things. An unlisted type gives one warning and leaves the selection where it was. A save without a card gives one warning and does not throw. A change of type gives one information line with the old and new types. A repeated save of a type without a decoder part gives none. The tests should also check DecType and DecodeChipParamExtendProp on the card, so that the tracing is shown not to alter what is saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,7 +76,14 @@
                 return;
             }
             _updating = true;
-            _decodeTypes.SelectedItem = ScanBdProperty.StandardLedModuleProp.DecType;
+            DecodeType type = ScanBdProperty.StandardLedModuleProp.DecType;
+            _decodeTypes.SelectedItem = type;
+            // The list keeps its earlier choice when it does not hold the type.
+            if (!type.Equals(_decodeTypes.SelectedItem))
+            {
+                Trace.TraceWarning("{0}: card's decode type {1} is not in the list, {2} stays chosen",
+                    PanelName, type, _decodeTypes.SelectedItem ?? "none");
+            }
             DecodeChipType = ScanBdProperty.DecodeChipParamExtendProp;
             _updating = false;
         }
@@ -85,13 +93,18 @@
         {
             if (ScanBdProperty == null || _decodeTypes.SelectedItem == null)
             {
+                Trace.TraceWarning("{0}: decode type not saved, chosen {1}, card {2}",
+                    PanelName, _decodeTypes.SelectedItem ?? "none", ScanBdProperty == null ? "missing" : "set");
                 return;
             }
             DecodeType type = (DecodeType)_decodeTypes.SelectedItem;
             if (ScanBdProperty.StandardLedModuleProp.DecType != type || ScanBdProperty.DecodeChipParamExtendProp == null)
             {
+                DecodeType oldType = ScanBdProperty.StandardLedModuleProp.DecType;
+                DecodeChipParamBase oldPart = ScanBdProperty.DecodeChipParamExtendProp;
                 ScanBdProperty.StandardLedModuleProp.DecType = type;
                 ScanBdProperty.DecodeChipParamExtendProp = ScanBoardProperty.GetDecodeChipParamByDecodeType(type);
+                TraceSaved(oldType, oldPart, type, ScanBdProperty.DecodeChipParamExtendProp);
             }
             DecodeChipType = ScanBdProperty.DecodeChipParamExtendProp;
         }
@@ -110,5 +123,36 @@
             SaveParameter();
             DecodeValueChanged?.Invoke();
         }
+
+        /// <summary>Name of this part in trace messages, led by the panel it sits in.</summary>
+        private string PanelName
+        {
+            get
+            {
+                Control host = Parent;
+                while (host != null && !(host is UserControl))
+                {
+                    host = host.Parent;
+                }
+                return (host == null ? "" : host.GetType().Name + "/") + nameof(UC_CapabilityDecode);
+            }
+        }
+
+        /// <summary>Traces what a save changed in the card.</summary>
+        private void TraceSaved(DecodeType oldType, DecodeChipParamBase oldPart, DecodeType newType, DecodeChipParamBase newPart)
+        {
+            // A type without a decoder part comes here on every save; nothing changed then.
+            if (oldType == newType && newPart == null)
+            {
+                return;
+            }
+            Trace.TraceInformation("{0}: decode type {1} -> {2}, decoder part {3} -> {4}",
+                PanelName, oldType, newType, DescribePart(oldPart), DescribePart(newPart));
+        }
+
+        private static string DescribePart(DecodeChipParamBase part)
+        {
+            return part == null ? "none" : part.GetType().Name;
+        }
     }
 }
